Searching the site inventory or master stock list with several words finds only rows where one column holds that exact phrase. A search such as "bolt hex" should find items containing every word, in any order and across the searched columns, so users need not know how descriptions are written.

Both paged lists trim the search text, wrap the whole of it in percent signs and compare that single pattern with each searched column. The words must therefore sit together, in the typed order, inside one column. With a STOCKCODE of "AB12" and a STOCKDESC of "hex bolt", the input "bolt hex" becomes "%bolt hex%" and finds nothing, and "AB12 bolt" also fails because the words belong to different columns.

I split the text on whitespace and give each word its own bracketed OR group and its own numbered parameter. The groups go into whereConditions, whose entries the clause already combines with AND, so every word has to match somewhere. "bolt hex" then yields "%bolt%" and "%hex%", and "AB12 bolt" yields "%AB12%" and "%bolt%"; both find the example item. Simply replacing the spaces with percent signs would be shorter, but it would still demand the typed order within one column. Only the index goes into the SQL text; the words themselves stay in parameters.

A one-word search produces the same pattern as today. A multi-word search gets broader: a row containing the whole phrase also contains each word, so existing matches remain and others join them, which raises the totals as well. The blank check already guarantees at least one word, and dropping empty pieces keeps repeated spaces from creating a "%%" pattern that matches any non-null value. A typed % or _ still acts as a wildcard. The paged methods use the same clause and parameters for the COUNT, so totals and rows should stay in step. The header comment describes one value per filter, so it needs a mention of the search words.

Tests should pin down, for both lists, reversed words, words spread over two columns, a word that matches nowhere excluding the row, doubled spaces, and a single word behaving as before. The site list also deserves a case that pairs a stock word with a word from the site description.

@@ -2,7 +2,8 @@
  * Reads and writes inventory data with Dapper: paged lists of site inventory and of master stock
  * items, per-location stock balances, a lookup of one master item, and an upsert of one stock
  * balance. The query methods build a WHERE clause from optional filters. Each filter adds a fixed
- * SQL fragment plus a named value in a shared DynamicParameters object, so filter values travel as
+ * SQL fragment plus a named value (search text adds one such pair per word) in a shared
+ * DynamicParameters object, so filter values travel as
  * parameters and are not joined into the SQL text. The paged methods run a COUNT with the same
  * clause and parameters first, then add Limit and Offset for the data query. Each method opens its
  * own connection from the factory and disposes it when the method ends.
@@ -42,10 +43,15 @@
         {
             // Search also covers the joined site and warehouse descriptions, which is why the
             // count query below needs the same joins as the data query.
-            whereConditions.Add("(v.STOCKCODE LIKE @Search OR v.STOCKDESC LIKE @Search OR v.GLCODE LIKE @Search OR st.DESCRIPTION LIKE @Search OR mw.DESCRIPTION LIKE @Search)");
-            // The trimmed text is wrapped in % for a substring match. Any % or _ the user types
-            // still works as a LIKE wildcard.
-            parameters.Add("Search", $"%{filter.Search.Trim()}%");
+            // Every word must match, but each may match a different column.
+            var terms = filter.Search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            for (var i = 0; i < terms.Length; i++)
+            {
+                whereConditions.Add($"(v.STOCKCODE LIKE @Search{i} OR v.STOCKDESC LIKE @Search{i} OR v.GLCODE LIKE @Search{i} OR st.DESCRIPTION LIKE @Search{i} OR mw.DESCRIPTION LIKE @Search{i})");
+                // Each word is wrapped in % for a substring match. Any % or _ the user types
+                // still works as a LIKE wildcard.
+                parameters.Add($"Search{i}", $"%{terms[i]}%");
+            }
         }
 
         if (filter.SiteCode.HasValue)
@@ -365,8 +371,13 @@
         {
             // Search covers only stockmain columns, so unlike the site listing the count query
             // needs no joins.
-            whereConditions.Add("(m.STOCKCODE LIKE @Search OR m.STOCKDESC LIKE @Search OR m.GLCODE LIKE @Search)");
-            parameters.Add("Search", $"%{search.Trim()}%");
+            // Every word must match, but each may match a different column.
+            var terms = search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            for (var i = 0; i < terms.Length; i++)
+            {
+                whereConditions.Add($"(m.STOCKCODE LIKE @Search{i} OR m.STOCKDESC LIKE @Search{i} OR m.GLCODE LIKE @Search{i})");
+                parameters.Add($"Search{i}", $"%{terms[i]}%");
+            }
         }
 
         if (category.HasValue)
